The vector norm wrapper offers its attribute mode only as three separate methods that take no argument. A caller that holds the choice as data, from a combo box, a settings object or a loop over all modes, has to write its own branch to pick a method, and nothing defines the set of choices in a typed form. Let callers pass the mode as a value, both on an existing object and when creating one. A value outside the three known modes must be refused with a clear exception. The existing three methods must keep working as they do.

The attribute mode of this wrapper is a choice among three alternatives, yet the class exposes it only as verbs. SetAttributeModeToDefault, SetAttributeModeToUsePointData and SetAttributeModeToUseCellData each take nothing and return nothing. The comment above the first one says it outright: they differ only in calling cju, cjv or cjw. So the one thing that varies between them, the mode, never appears as something a caller can hold in a variable.

That matters as soon as the choice is not fixed when the calling code is written. A form with a mode selector, a batch run that computes the norm under every mode, or a settings object all have a value in hand and need a method name. Each of them has to invent its own representation and its own branch, and each branch can forget a mode or map one wrongly without the wrapper ever noticing.

The bodies show the same awkwardness from the inside. All three copy m_instance, send it through Module1.cjs, throw ApplicationException with the same text when the result is zero, and then make one call. Six lines per method carry a single differing token. Adding a method that takes the mode without touching these would leave a fourth copy of the sequence, and two places that decide which entry point belongs to which mode.

I therefore want a small enumeration nested in the class, AttributeMode, with Default, UsePointData and UseCellData, and one method, SetAttributeMode, that performs the downcast and switches over the value. The member names repeat the endings of the existing methods, so a reader who knows one form recognises the other. Nesting keeps a rather general name from landing directly in the vtk namespace, where another wrapper may well want something similar.

An integer parameter is the obvious alternative, and I prefer not to take it. It would compile for any number and give no hint of what is allowed. A string parameter is tempting too, because GetAttributeModeAsString already returns text, but the exact wording of that text is decided on the native side. Accepting strings would mean writing down a guess at that wording, and a wrong guess would only surface at run time.

For the same reason I leave reading the mode as it is. Turning the returned text into an enumeration value needs knowledge of the wording that this class does not have. Remembering the last value set from managed code is no answer either, since two wrappers can probably stand for the same native object and the remembered value would go stale. A comment on GetAttributeModeAsString should tell callers not to compare its result with the enumeration names.

The numbers behind the enumeration members need a word. I give them 0, 1 and 2 explicitly so that they stay put if someone reorders the members, but they never reach native code. The switch turns each member into its own entry point, so there is no assumption that the native side counts its modes in the same way. The comment on the type should say this, so that nobody later casts a native number to it.

C# lets any integer be cast to an enumeration, so the method has to deal with values that are not members. Falling back to the default mode would hide a caller's mistake behind a plausible result. The default branch of the switch instead throws ArgumentOutOfRangeException with the parameter name and the offending value. It calls none of the three setters, so the mode already in force is left alone.

Take a caller that holds UseCellData. Under the present lines there is nothing to pass it to; the caller must branch and call SetAttributeModeToUseCellData, which ends in cjw. Under the new lines SetAttributeMode(AttributeMode.UseCellData) checks the pointer and reaches that same cjw call. With (AttributeMode) 7, which has no counterpart today, the pointer check passes for a live object and the switch then throws, with 7 carried as the actual value.

The three existing methods stay public with the same names and no parameters, and each becomes a single call to SetAttributeMode with its own member. SetAttributeModeToDefault still ends in cju, SetAttributeModeToUsePointData in cjv and SetAttributeModeToUseCellData in cjw. When the downcast yields zero they still throw ApplicationException with the same message, because that check comes first in the shared method. They no longer touch pointers themselves, so the unsafe modifier can go, which is not something a caller sees.

Choosing the mode at creation is the other half of the need, since a filter is usually configured right where it is made. A constructor taking an AttributeMode can chain to the parameterless one and then call SetAttributeMode. By the time a bad value is refused the native object probably exists already, so the constructor must not simply let the exception escape. I use a success flag with a finally block that calls Dispose(true), and the exception still reaches the caller.

A new constructor overload deserves a check against the neighbouring one that takes a bool. There is no implicit conversion from bool to an enumeration, so code that passes true or false keeps binding to the donothing constructor. A literal 0 does convert implicitly to an enumeration and would now select the Default mode, but 0 does not convert to bool, so no existing call that relies on the bool form changes its meaning.

The opening comment also needs care. It describes the path through Module1.cjs to one entry point as something the instance methods do, and after this the three short methods get there by way of SetAttributeMode, while an undefined mode reaches no setter at all. I amend that sentence so it stays true. The old remark about the three methods differing in cju, cjv and cjw gives way to one saying they differ only in the value they pass.

Tests should compare the two forms rather than fix any wording: for each member, set one object through SetAttributeMode and another through the matching old method, and expect GetAttributeModeAsString to agree. The same comparison covers the new constructor. A further case sets UsePointData, passes (AttributeMode) 7, expects ArgumentOutOfRangeException with the parameter name mode, and then checks that the reported text has not moved. The constructor given 7 should throw the same exception type.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native vtkVectorNorm for managed callers. Each instance method other than Dispose passes
  * the inherited m_instance pointer to Module1.cjs, throws ApplicationException when that yields
- * zero, and only then calls one Module1 entry point with the result. Strings are copied out of
+ * zero, and only then calls one Module1 entry point with the result. The SetAttributeModeTo methods
+ * do this through SetAttributeMode, which calls no setter for an undefined mode. Strings are copied out of
  * native char pointers, and native objects are handed to the (IntPtr, bool) constructor.
  */
 using System;
@@ -10,6 +11,18 @@
 {
 public class vtkVectorNorm : vtk.vtkDataSetAlgorithm
 {
+  /// <summary>
+  /// The choices SetAttributeMode accepts, named after the SetAttributeModeTo methods. The numbers
+  /// are for managed code only and are never passed to native code.
+  /// </summary>
+  public enum AttributeMode {
+    /// <summary>Same choice as SetAttributeModeToDefault.</summary>
+    Default = 0,
+    /// <summary>Same choice as SetAttributeModeToUsePointData.</summary>
+    UsePointData = 1,
+    /// <summary>Same choice as SetAttributeModeToUseCellData.</summary>
+    UseCellData = 2
+}
   /// <summary>
   /// Copies the null-terminated ANSI string at the pointer from Module1.qj into a new managed
   /// string, so a zero pointer would give null rather than an exception.
@@ -58,32 +71,44 @@
     return new vtk.vtkVectorNorm(intptr0, false);
 }
   /// <summary>
-  /// Takes no value; the three SetAttributeModeTo methods differ only in calling cju, cjv or cjw.
+  /// Selects the attribute mode by value. A value that is not a member of AttributeMode throws
+  /// ArgumentOutOfRangeException and leaves the current mode as it was.
   /// </summary>
-  public unsafe void SetAttributeModeToDefault() {
+  public unsafe void SetAttributeMode(AttributeMode mode) {
     global::vtkVectorNorm* ptr0;
     IntPtr intptr0 = m_instance;
     ptr0 = global::Module1.cjs((global::vtkObjectBase*) intptr0.ToPointer());
     if ((nint) ptr0 == (nint) 0)
       throw new ApplicationException("Could not downcast pointer to native class.");
-    global::Module1.cju(ptr0);
+    switch (mode) {
+      case AttributeMode.Default:
+        global::Module1.cju(ptr0);
+        break;
+      case AttributeMode.UsePointData:
+        global::Module1.cjv(ptr0);
+        break;
+      case AttributeMode.UseCellData:
+        global::Module1.cjw(ptr0);
+        break;
+      default:
+        throw new ArgumentOutOfRangeException("mode", mode, "Unknown attribute mode.");
+    }
 }
-  public unsafe void SetAttributeModeToUsePointData() {
-    global::vtkVectorNorm* ptr0;
-    IntPtr intptr0 = m_instance;
-    ptr0 = global::Module1.cjs((global::vtkObjectBase*) intptr0.ToPointer());
-    if ((nint) ptr0 == (nint) 0)
-      throw new ApplicationException("Could not downcast pointer to native class.");
-    global::Module1.cjv(ptr0);
+  /// <summary>
+  /// The three SetAttributeModeTo methods differ only in the value they pass to SetAttributeMode.
+  /// </summary>
+  public void SetAttributeModeToDefault() {
+    SetAttributeMode(AttributeMode.Default);
 }
-  public unsafe void SetAttributeModeToUseCellData() {
-    global::vtkVectorNorm* ptr0;
-    IntPtr intptr0 = m_instance;
-    ptr0 = global::Module1.cjs((global::vtkObjectBase*) intptr0.ToPointer());
-    if ((nint) ptr0 == (nint) 0)
-      throw new ApplicationException("Could not downcast pointer to native class.");
-    global::Module1.cjw(ptr0);
+  public void SetAttributeModeToUsePointData() {
+    SetAttributeMode(AttributeMode.UsePointData);
 }
+  public void SetAttributeModeToUseCellData() {
+    SetAttributeMode(AttributeMode.UseCellData);
+}
+  /// <summary>
+  /// The wording is chosen by native code, so do not compare it with the names in AttributeMode.
+  /// </summary>
   public unsafe string GetAttributeModeAsString() {
     global::vtkVectorNorm* ptr0;
     IntPtr intptr0;
@@ -111,6 +136,20 @@
         Dispose(true);
     }
 }
+  /// <summary>
+  /// Runs the parameterless constructor and then selects the mode. If SetAttributeMode throws, the
+  /// finally block runs Dispose(true) and the exception still propagates.
+  /// </summary>
+  public vtkVectorNorm(AttributeMode mode) : this() {
+    bool flag0 = false;
+    try {
+      SetAttributeMode(mode);
+      flag0 = true;
+    } finally {
+      if (!flag0)
+        Dispose(true);
+    }
+}
   public vtkVectorNorm([MarshalAs (UnmanagedType.U1)] bool donothing)
   : base(donothing)
 {
